Refreshing the access token breaks as soon as the token server answers without handing out a new refresh token. Many servers only rotate the refresh token now and then. They leave `refresh_token`, and often `refresh_token_expires_in`, out of the reply, or send the token as an empty string.

Today that reply counts as a failure, or it wipes the stored refresh token. The next run then has nothing to refresh with, even though the token just sent is still valid.

When no new refresh token comes back, the existing one and its expiry should be kept, and the refresh should count as a success.

`GetTheToken` posts the stored `glb.RefToken` to the token endpoint. Before it sends the request, it clears `glb.Token`, `glb.RefToken`, `glb.Expr` and `glb.RefExpr` to empty strings. On a successful status it parses the body and assigns the four fields in order: the access token, the refresh token, the access expiry, then the refresh expiry. Each field is read with a plain cast from the `JObject`. A missing `refresh_token` therefore becomes a null string. A missing `refresh_token_expires_in` makes the `(int)` cast throw into the catch, which returns false.

The cause of the problem is that the method assumes every reply rotates the refresh token. Many servers do not do that. When the refresh token is not rotated, the token that was sent remains the one to use.

The current code cannot fall back to that token, because it has already blanked `glb.RefToken` and `glb.RefExpr` by the time the reply is read. So the first thing I need is to capture the previous refresh token and its expiry before the fields are cleared.

Take a reply of `{"access_token":"A2","expires_in":3600}` arriving at 10:00, with `glb.RefToken` holding "R1" and `glb.RefExpr` holding some earlier date string. Under the present lines, `glb.Token` becomes "A2", `glb.RefToken` becomes null, and `glb.Expr` becomes the 11:00 string. Then the cast of the missing `refresh_token_expires_in` throws, and the method returns false.

The caller `Program` checks `RefToken` for emptiness after this call, so this looks like a lost session even though R1 is still good. A reply with `"refresh_token":""` and `"refresh_token_expires_in":7200` is different: it returns true today but leaves `glb.RefToken` empty, which is just as bad for the next run.

Under the new lines, an absent or empty `refresh_token` means "keep the previous one". In the first example the method returns true, with Token "A2", RefToken "R1", Expr the 11:00 string, and RefExpr the earlier stored value. In the second example RefToken becomes "R1", and RefExpr is 12:00, computed from the 7200 seconds the server reported. A server that keeps the token but reports its remaining lifetime gets that lifetime honoured. Only when no lifetime comes back do I reuse the stored expiry.

I keep the rule narrow on the other side. A reply that does carry a new, non-empty refresh token but no `refresh_token_expires_in` still goes through the `(int)` cast and fails, exactly as today. I have no honest expiry for a brand new token. Borrowing the old one, or leaving RefExpr empty on a success, could mislead whatever later converts that string into a date.

Likewise `access_token` and `expires_in` stay required, and a non-success status or a body that is not JSON still returns false with empty fields.

I also keep the assignment order of the four fields: Token, RefToken, Expr, RefExpr. The existing comment promises that fields assigned before a failing line keep their new values. Keeping the order means the partial state left after a parse error is the same as today for every reply that does not hit the new fallback.

To decide whether the expiry is missing, I treat both an absent property and an explicit JSON null as missing. Indexing a `JObject` gives a C# null for the first and a token of type `JTokenType.Null` for the second. I put that check in a small private static helper, since the condition reads more clearly by name than inline. It needs nothing beyond `Newtonsoft.Json.Linq`, which the file already imports.

A simpler route would be to skip clearing `glb.RefToken` and `glb.RefExpr` at all, so they survive naturally. That would break the documented contract that any failure leaves the caller with empty strings, and `Program` relies on that emptiness. Capturing the two values in locals keeps the clear-first behaviour intact and uses them only on the success path.

The previous values are read just before the clearing. At that point `glb.RefToken` is exactly the value already placed in the request body, so the kept token is the one the server just accepted. If `glb.RefExpr` was empty or unset before the call, the kept expiry is equally empty. That is the state the caller already had, so nothing new is invented.

Comments have to follow the code. The header comment should say that an unrotated refresh token is kept with its expiry. The comment above the parse should say that only the refresh token pair may be absent. A short comment at the fallback should explain why the stored expiry is reused and when a missing lifetime still fails.

The call in `Program`, `new GetToken().GetTheToken(glb)`, compiles unchanged. It only sees a different outcome for replies without a new refresh token, which is the difference this task asks for.

A test should pin down these cases. A full reply behaves as before. A reply without `refresh_token` keeps the previous token and expiry and returns true. A reply with an empty `refresh_token` plus a lifetime keeps the token but takes the new lifetime. An explicit null `refresh_token_expires_in` counts as absent. A new refresh token without a lifetime still returns false.

@@ -3,7 +3,9 @@
  * the shared Globals instance. The client id and secret are read from the registry and sent as
  * Basic credentials, while the refresh token and redirect address come from Globals. The token
  * fields of Globals are cleared before the call, so after any failure the caller sees empty
- * strings and a false return.
+ * strings and a false return. When the server answers without a new refresh token (many servers
+ * only rotate it now and then), the refresh token that was sent stays valid and is kept together
+ * with its stored expiry, unless the server reports a new lifetime for it.
  */
 using System;
 using System.Net.Http;
@@ -62,6 +64,10 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             string ret = "";
+            // Kept aside before clearing, so that a reply that does not rotate the refresh token
+            // can reuse the token that was just sent and the expiry stored with it.
+            string previousRefToken = glb.RefToken;
+            string previousRefExpr = glb.RefExpr;
             // These are cleared first so that a failed request, a non-success status or a parse
             // error leaves them empty; Program tests RefToken for emptiness after this call.
             glb.Token = "";
@@ -85,16 +91,31 @@
                 try
                 {
                     // A non-JSON body or a missing field throws into the catch and returns false,
-                    // and fields assigned before the failing line keep their new values.
+                    // and fields assigned before the failing line keep their new values. Only the
+                    // refresh token pair may be absent, as described below.
                     JObject res = JObject.Parse(ret);
 
                     glb.Token = (string)res["access_token"];
-                    glb.RefToken = (string)res["refresh_token"];
+                    // A server that does not rotate the refresh token leaves refresh_token out or
+                    // empty; the token that was just sent then stays valid and is kept.
+                    string newRefToken = (string)res["refresh_token"];
+                    bool keepRefToken = string.IsNullOrEmpty(newRefToken);
+                    glb.RefToken = keepRefToken ? previousRefToken : newRefToken;
                     // Expiry is stored as a local-time string in the current culture's format,
                     // which Program later parses with Convert.ToDateTime; e.g. expires_in 3600
                     // received at 10:00 gives 11:00.
                     glb.Expr = DateTime.Now.AddSeconds((int)res["expires_in"]).ToString();
-                    glb.RefExpr = DateTime.Now.AddSeconds((int)res["refresh_token_expires_in"]).ToString();
+                    JToken refExpiresIn = res["refresh_token_expires_in"];
+                    if (keepRefToken && IsMissing(refExpiresIn))
+                    {
+                        // The kept token keeps the expiry it was stored with. A new refresh token
+                        // without a lifetime still fails on the cast below, as before.
+                        glb.RefExpr = previousRefExpr;
+                    }
+                    else
+                    {
+                        glb.RefExpr = DateTime.Now.AddSeconds((int)refExpiresIn).ToString();
+                    }
                     return true;
                 }
                 catch { return false; }
@@ -103,5 +124,12 @@
                 return false;
 
         }
+
+        // True when the reply has no usable value for a field, either because the field is
+        // absent or because it is an explicit JSON null.
+        static bool IsMissing(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null;
+        }
     }
 }
